Customers can be read and inserted, but an existing customer cannot be changed. Correcting a phone number, moving a customer to another sales rep or raising a credit limit is impossible: a second insert with the same customer number fails and returns false. We need a public way to update a stored customer, found by its customer number. It should treat null values the way insert does, including 0 meaning "no sales rep". It should report success the way insert does, returning false for an unknown customer. Insert and read behaviour must not change.

The class has three public operations. getCustomers and getCustomer read rows and build Customer objects with createCustomer. inserCustomer binds every field of a Customer as a parameter and runs the INSERT_CUSTOMER statement from AppSettings. Nothing writes to an existing row. Running inserCustomer again on a customer that is already stored gives false, which the program already expects. So once a customer exists, its name, address, sales rep and credit limit are frozen as far as this class is concerned.

The obvious fix is a public updateCustomer(Customer) that runs an UPDATE_CUSTOMER statement from AppSettings. That follows how every other statement in this class is configured. It would take the same named placeholders as the insert: @customerName through @creditLimit for the new values, and @customerNumber to pick the row.

The binding is where the work lies. inserCustomer spends about fifty lines adding parameters one by one. That includes the special case for SalesRepEmployeeNumber, where 0 is sent as a null parameter. Copying that block into a second method would mean two lists that have to stay in step. Someone who later adds a column to one and forgets the other gets a silent mismatch. So I move the binding of every field except the customer number into one private helper, addCustomerParams, and call it from both methods.

I leave the customer number out of the helper on purpose. The comment in inserCustomer already warns that a provider binding by position needs the Adds in the order of the placeholders in the configured SQL. In a typical INSERT the key column comes first. In a typical UPDATE the key sits in a WHERE clause at the end. If each method binds @customerNumber itself, the insert can bind it before the helper and the update can bind it after. Both then match the natural shape of their statement. Named binding does not care about order, so nothing is lost there. I reword the insert's comment to state the order that is now required: customer number first, then the fields in helper order. The update method gets its own comment saying the number is bound last.

Inside the helper I write each Add over two lines. That is the style the salesRep branch already uses, and it keeps the method short. The salesRep branch moves across unchanged in meaning. A non-zero number is bound with the int overload. Otherwise the null literal is bound, and since only the String overload accepts null, it goes out as DbType.String with a null Value. I keep the comment that explains this, because the quirk now serves two statements. creditLimit still goes through the double overload, and the ten string fields through the String overload. The order of the Adds after @customerNumber is exactly what inserCustomer uses now. So the insert sends the same parameters, with the same names, types and order, and every existing insert behaves as before.

For errors and the result, updateCustomer copies inserCustomer. The connection is opened outside the try, so a failed open still reaches the caller. A statement that throws is caught, its stack trace is printed, and the method returns false. The connection is closed in finally. Success means ExecuteNonQuery returned exactly 1. That choice matters most for the unknown-key case. An UPDATE whose WHERE matches nothing does not fail. It affects zero rows, and comparing with 1 turns that into false. A caller can then tell "no such customer" from "updated" without a separate read first.

The insert-only version cannot do this. Take a stored customer 9801 whose City should change. Today the only write available is inserCustomer. It hits the existing primary key, the exception is caught, and it returns false, so the row keeps its old city. With the new method, updateCustomer on that customer with the new City binds twelve field parameters and then @customerNumber = 9801. The statement affects one row and the method returns true. A following getCustomer(9801) reads the new city through createCustomer.

Now an unknown number, say 9899, for which getCustomer currently hands back an empty Customer with CustomerNumber 0. updateCustomer with CustomerNumber 9899 runs without error, affects zero rows and returns false. Nothing is inserted as a side effect. I do not want an upsert. Insert and update are separate intentions, and the insert's false on a duplicate already has callers that rely on it.

Round-tripping the sales rep deserves a check. createCustomer leaves SalesRepEmployeeNumber at its initial value when the column is NULL, and the existing comment says 0 stands for "no sales rep" in both directions. Because the update goes through the same helper, setting a customer's SalesRepEmployeeNumber to 0 and updating writes NULL into the column. Reading the customer back gives the initial value again. I extend that comment in createCustomer to name updateCustomer next to inserCustomer, since otherwise it describes only half the writers.

The nullable strings follow the insert exactly. AddressLine2, State and PostalCode are bound with whatever value the Customer holds, which may be null for a customer that never had them set. The program already inserts such sparse customers successfully, so the configured provider probably accepts a null Value there. An update built by the same helper inherits that. I am not adding any special handling the insert does not have, because that would make the two writes disagree on how missing values are stored.

One provider-dependent edge remains. Some providers report only rows whose values actually changed, not rows matched by the WHERE clause. On such a connection, updating a customer with identical values could return 0, and updateCustomer would say false even though the row exists. The same comparison in inserCustomer never meets this, because an insert always affects its row. I would probably check the connection string's behaviour in the test setup, or make sure a test always changes at least one field, rather than loosening the == 1 check, which guards against a WHERE clause that is too broad.

If UPDATE_CUSTOMER is missing from AppSettings, CommandText is null. Executing it throws inside the try, the exception is caught, and the method returns false. That is the same outcome inserCustomer has with a missing INSERT_CUSTOMER. The configuration file still needs the new key, written with the same @-prefixed names. I update the class summary so it says the class also updates customers, because it currently describes reads and inserts only.

A test should insert a customer, change several fields including setting the sales rep to 0 and the credit limit to a new value, and assert updateCustomer returns true. It should then compare getCustomer against the changed object field by field. A second case should assert that updateCustomer on a number never inserted returns false and that getCustomers does not gain that number. The existing tests keep pinning the insert, including its false on a duplicate, which guards the moved binding.

@@ -8,7 +8,7 @@
 namespace ProductbeheerBo
 {
     /// <summary>
-    /// Reads and inserts customers with hand-built commands. The provider comes from the
+    /// Reads, inserts and updates customers with hand-built commands. The provider comes from the
     /// "classicmodels" connection string entry, and each SQL text comes from an AppSettings key.
     /// The parameter names used here must therefore match the placeholders in that configured SQL.
     /// </summary>
@@ -141,8 +141,9 @@
             //not null value
             if (!(reader["salesRepEmployeeNumber"] is DBNull))
             {
-                // A NULL sales rep leaves the property at its initial value. inserCustomer sends 0
-                // as a null parameter, so 0 stands for "no sales rep" in both directions.
+                // A NULL sales rep leaves the property at its initial value. inserCustomer and
+                // updateCustomer send 0 as a null parameter, so 0 stands for "no sales rep" in
+                // both directions.
                 customer.SalesRepEmployeeNumber = 
                     Convert.ToInt32(reader["salesRepEmployeeNumber"]);
             }
@@ -156,140 +157,31 @@
         }
 
         /*
-         * give back a list of all customers
-         */
-        public List<Customer> getCustomers()
-        {
-            // Zero rows give an empty list, never null.
-            List<Customer> customers = new List<Customer>(); 
-            DbConnection conn = GetConnection();
-
-            DbCommand command = createCommand(conn, 
-                ConfigurationManager.AppSettings["SELECT_CUSTOMERS"]);
-
-            /*
-             * open connection, read the query data and close the connection
-             */
-            conn.Open();
-
-            // Open sits before the try, so a failed open propagates without reaching Close.
-            // Closing the connection in finally also ends the reader.
-            try
-            {
-                DbDataReader reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    customers.Add(createCustomer(reader));
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.StackTrace);
-                // A bare throw keeps the original stack trace for the caller.
-                throw;
-            }
-            finally
-            {
-                conn.Close();
-            }
-
-            return customers;
-        }
-
-        /*
-         * give back a customer by customernumber
-         */
-        public Customer getCustomer(int number)
-        {
-            // When no row matches, this empty Customer is returned rather than null. When several
-            // rows match, the last one read wins.
-            Customer customer = new Customer(); 
-            DbConnection conn = GetConnection();
-
-            DbCommand command = createCommand(conn,
-                ConfigurationManager.AppSettings["SELECT_CUSTOMER"]);
-
-            // Create the parameter to the query
-            DbParameter param = createParam(command, 
-                                            "@customerNumber", 
-                                            number);
-
-            // Bind the parameter to the query
-            command.Parameters.Add(param);
-
-            /*
-             * open connection, read the query data and close the connection
-             */
-            conn.Open();
-
-            try
-            {
-                DbDataReader reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    customer = createCustomer(reader);
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.StackTrace);
-                throw;
-            }
-            finally
-            {
-                conn.Close();
-            }
-
-            return customer;
-        }
-
-        /*
-         * insert a customer in datastorage
-         */
-        public bool inserCustomer(Customer customer)
-        {
-            bool inserted = false;
-            DbConnection conn = GetConnection();
-
-            // If the configured provider binds parameters by position rather than by name, the
-            // order of the Adds below must follow the placeholder order in INSERT_CUSTOMER.
-            DbCommand command = createCommand(conn,
-                ConfigurationManager.AppSettings["INSERT_CUSTOMER"]);
-
-            // Create and bind the parameters to the query         
-            command.Parameters.Add(createParam(command,
-                                               "@customerNumber", 
-                                               customer.CustomerNumber));
-            command.Parameters.Add(createParam(command, 
-                                               "@customerName", 
-                                               customer.CustomerName));
-            command.Parameters.Add(createParam(command, 
-                                               "@contactLastName", 
-                                               customer.ContactLastName));
-            command.Parameters.Add(createParam(command, 
-                                               "@contactFirstName", 
-                                               customer.ContactFirstName));
-            command.Parameters.Add(createParam(command, 
-                                               "@phone", 
-                                               customer.Phone));
-            command.Parameters.Add(createParam(command, 
-                                               "@addressLine1", 
-                                               customer.AddressLine1));
-            command.Parameters.Add(createParam(command, 
-                                              "@addressLine2", 
-                                              customer.AddressLine2));
-            command.Parameters.Add(createParam(command, 
-                                               "@city", 
-                                                customer.City));
-            command.Parameters.Add(createParam(command, 
-                                               "@state", 
-                                               customer.State));
-            command.Parameters.Add(createParam(command,
-                                               "@postalCode",
-                                               customer.PostalCode));
-            command.Parameters.Add(createParam(command, 
-                                               "@country",
-                                               customer.Country));
+         * bind every customer field except the customer number to a command,
+         * shared by insert and update so both send the same parameters
+         */
+        private void addCustomerParams(DbCommand command, Customer customer)
+        {
+            command.Parameters.Add(
+                createParam(command, "@customerName", customer.CustomerName));
+            command.Parameters.Add(
+                createParam(command, "@contactLastName", customer.ContactLastName));
+            command.Parameters.Add(
+                createParam(command, "@contactFirstName", customer.ContactFirstName));
+            command.Parameters.Add(
+                createParam(command, "@phone", customer.Phone));
+            command.Parameters.Add(
+                createParam(command, "@addressLine1", customer.AddressLine1));
+            command.Parameters.Add(
+                createParam(command, "@addressLine2", customer.AddressLine2));
+            command.Parameters.Add(
+                createParam(command, "@city", customer.City));
+            command.Parameters.Add(
+                createParam(command, "@state", customer.State));
+            command.Parameters.Add(
+                createParam(command, "@postalCode", customer.PostalCode));
+            command.Parameters.Add(
+                createParam(command, "@country", customer.Country));
             //not null value
             if (customer.SalesRepEmployeeNumber != 0)
             {
@@ -307,9 +199,117 @@
                                 "@salesRepEmployeeNumber",
                                 null));
             }
-            command.Parameters.Add(createParam(command, 
-                                               "@creditLimit", 
-                                               customer.CreditLimit));
+            command.Parameters.Add(
+                createParam(command, "@creditLimit", customer.CreditLimit));
+        }
+
+        /*
+         * give back a list of all customers
+         */
+        public List<Customer> getCustomers()
+        {
+            // Zero rows give an empty list, never null.
+            List<Customer> customers = new List<Customer>(); 
+            DbConnection conn = GetConnection();
+
+            DbCommand command = createCommand(conn, 
+                ConfigurationManager.AppSettings["SELECT_CUSTOMERS"]);
+
+            /*
+             * open connection, read the query data and close the connection
+             */
+            conn.Open();
+
+            // Open sits before the try, so a failed open propagates without reaching Close.
+            // Closing the connection in finally also ends the reader.
+            try
+            {
+                DbDataReader reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    customers.Add(createCustomer(reader));
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.StackTrace);
+                // A bare throw keeps the original stack trace for the caller.
+                throw;
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            return customers;
+        }
+
+        /*
+         * give back a customer by customernumber
+         */
+        public Customer getCustomer(int number)
+        {
+            // When no row matches, this empty Customer is returned rather than null. When several
+            // rows match, the last one read wins.
+            Customer customer = new Customer(); 
+            DbConnection conn = GetConnection();
+
+            DbCommand command = createCommand(conn,
+                ConfigurationManager.AppSettings["SELECT_CUSTOMER"]);
+
+            // Create the parameter to the query
+            DbParameter param = createParam(command, 
+                                            "@customerNumber", 
+                                            number);
+
+            // Bind the parameter to the query
+            command.Parameters.Add(param);
+
+            /*
+             * open connection, read the query data and close the connection
+             */
+            conn.Open();
+
+            try
+            {
+                DbDataReader reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    customer = createCustomer(reader);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.StackTrace);
+                throw;
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            return customer;
+        }
+
+        /*
+         * insert a customer in datastorage
+         */
+        public bool inserCustomer(Customer customer)
+        {
+            bool inserted = false;
+            DbConnection conn = GetConnection();
+
+            // If the configured provider binds parameters by position rather than by name, the
+            // placeholder order in INSERT_CUSTOMER must be the customer number first, followed
+            // by the fields in the order addCustomerParams binds them.
+            DbCommand command = createCommand(conn,
+                ConfigurationManager.AppSettings["INSERT_CUSTOMER"]);
+
+            // Create and bind the parameters to the query         
+            command.Parameters.Add(createParam(command,
+                                               "@customerNumber", 
+                                               customer.CustomerNumber));
+            addCustomerParams(command, customer);
 
             /*
              * open connection, execute the query and close the connection
@@ -334,5 +334,50 @@
 
             return inserted;
         }
+
+        /*
+         * update an existing customer in datastorage, found by customernumber
+         */
+        public bool updateCustomer(Customer customer)
+        {
+            bool updated = false;
+            DbConnection conn = GetConnection();
+
+            // The customer number selects the row, so it is bound last, after the field
+            // values. A provider that binds by position then matches an UPDATE_CUSTOMER
+            // whose WHERE clause comes at the end.
+            DbCommand command = createCommand(conn,
+                ConfigurationManager.AppSettings["UPDATE_CUSTOMER"]);
+
+            // Create and bind the parameters to the query
+            addCustomerParams(command, customer);
+            command.Parameters.Add(createParam(command,
+                                               "@customerNumber",
+                                               customer.CustomerNumber));
+
+            /*
+             * open connection, execute the query and close the connection
+             */
+            conn.Open();
+
+            // As in inserCustomer, a failure to open throws to the caller and a failing
+            // statement turns into false.
+            try
+            {
+                // Exactly one affected row means the customer existed and was updated; an
+                // unknown customer number affects no rows and gives false.
+                updated = (command.ExecuteNonQuery() == 1);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.StackTrace);
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            return updated;
+        }
     }
 }
